CenterPoint on a Rect can come back as infinity even when every corner is an ordinary finite number. When the corners sit far out on the same side of the origin (for example X from 1e308 to 1.6e308), summing the bounds before halving overflows. The centre of any finite rectangle should always be a finite point inside it, and every result that is correct today should stay exactly as it is.

CenterPoint finds the smallest and largest X and Y over the four corners and returns new Position((minX + maxX) / 2, (minY + maxY) / 2). The weak point is the order of operations. Both bounds are added before anything is halved, so two large finite values of the same sign can exceed the double range, and the sum becomes positive or negative infinity. Halving infinity leaves infinity. The eight-value constructor accepts any corners, and CircuitDiagram builds one from computed extents, so nothing stops such values from arriving. A centre at infinity is useless to anything that compares or draws with it.

Always using min / 2 + max / 2 would remove the overflow, but it changes results that are correct today. Halving each operand separately can round differently from halving their sum, most clearly for subnormal values, where each half loses a bit of its own. Computing min + (max - min) / 2 has its own overflow, when the bounds are huge with opposite signs. So I keep the present formula as the normal path. I only fall back to halving each bound first when the sum overflows and both inputs were finite. That leaves every result that comes out finite today bit for bit the same, including the round trip the doc comment promises for a square built from a centre: (82+118)/2 = 100 and (32+68)/2 = 50. I put the logic in one small private static helper so X and Y share it and cannot drift apart.

Infinite inputs deserve a thought. If a corner is already infinite, the sum is infinite or NaN, and falling back would not make the answer more meaningful. In that case the helper returns sum / 2 exactly as now, so infinity and NaN propagate the same way they do today. If min equals max, the normal path already returns that value, since x + x is exact and halving it is exact. The only exception is a value so large that doubling it overflows, and the fallback then gives back x / 2 + x / 2, which is x again.

Worked example. Take X values 1e308 and 1.6e308. Today the sum is infinity and CenterPoint.X is infinity. With the change, the sum overflows while both inputs are finite, so the result is 0.5e308 + 0.8e308 = 1.3e308. For the centre-built square at (100,50), the sums 200 and 100 are finite, so the answer is still exactly (100,50).

Nothing else in the class needs to change. The corner properties, both constructors and the Position-based square keep their behaviour. The doc comment on CenterPoint should say that the result stays finite for finite corners. Tests should pin down three things: the overflow case above gives 1.3e308; the centre-built square still returns its exact centre; and a rectangle with an infinite corner still yields the same infinite or NaN coordinate it does now.

@@ -153,6 +153,8 @@
         /// <summary>
         /// Returns the midpoint of the bounding box, not the average of the corners. For a square
         /// built from a centre it gives that centre back: (82+118)/2 = 100 and (32+68)/2 = 50.
+        /// The midpoint stays finite for finite corners, even when adding the bounds would
+        /// exceed the range of a double.
         /// </summary>
         public Position CenterPoint
         {
@@ -163,8 +165,24 @@
                 double minX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
                 double minY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
 
-                return new Position((minX + maxX) / 2, (minY + maxY) / 2);
+                return new Position(Midpoint(minX, maxX), Midpoint(minY, maxY));
             }
+        }
+
+        /// <summary>
+        /// Midpoint of two coordinates. Uses (min + max) / 2 whenever that sum is finite, so
+        /// ordinary results are unchanged; if two finite values overflow when added, each is
+        /// halved first instead. Infinite or NaN inputs propagate as before.
+        /// </summary>
+        private static double Midpoint(double min, double max)
+        {
+            double sum = min + max;
+            if (!double.IsInfinity(sum) || double.IsInfinity(min) || double.IsInfinity(max))
+            {
+                return sum / 2;
+            }
+
+            return min / 2 + max / 2;
         }
     }
 }
